A subscribed capital change records how many shares were issued and at what unit value, but nothing reports what that issue is worth or how far the declared change amount departs from it. Each caller has to work this out alone, so mismatched amounts are easy to miss. Make both figures readable from the record, without altering any stored amount or rejecting any input.

The class is a plain holder, and its opening comment says so: the properties read and write the fields directly, no value is derived from another, and callers must keep the amounts consistent themselves. That leaves a real gap. The quantity of shares issued, the value per share and the declared change amount all sit in the same object, yet the object cannot say whether they agree. Any form that wants to warn about a mismatch has to repeat the multiplication and subtraction in its own code, and choose its own sign for the result.

I add two read-only properties. ValorTotalEmissao multiplies the quantity by the unit value, and DiferencaAlteracaoEmissao subtracts that product from the declared change amount. The tempting alternative is to have the setters fill in the change amount, but that would overwrite what the user declared and make the result depend on the order of assignment. A yes/no consistency check is also weaker, because unit values are often rounded and the class would then have to pick a tolerance. Returning the signed difference leaves that judgement to the caller.

Take a quantity of 1000, a unit value of 2.50 and a declared change of 2400. Today the object only gives those three numbers back. With the new properties the issue total is 2500 and the difference is -100, so the declared amount falls short by 100. With 3 shares at 33.33 and a declared change of 100, the total is 99.99 and the difference is 0.01, which a caller may well accept as rounding. I do no rounding of my own, so that cent stays visible.

Not every capital change comes from issuing shares. When the quantity or the unit value is zero, the total is zero and the difference equals the whole declared amount, negative for a reduction. That is not an error in itself, so the comment on the property has to say it; otherwise someone will read every non-zero result as a mistake. A product too large for decimal throws OverflowException when either property is read, and I leave that alone, since assigning the values still succeeds and a silent substitute figure would be worse.

Both properties compute on each read and have no setter, so there is no new field and nothing extra in field-based serialization. The business class that creates this object with the parameterless constructor compiles as before. If some code maps properties by reflection, it still has to be checked that it skips those without a setter. The opening comment becomes false and needs rewording, while keeping the point that nothing is enforced. Tests should pin the 1000 by 2.50 case, the one-cent case, a negative change with no shares, and that reading either figure leaves ValorAlteracaoCapitalSocial as it was.

@@ -2,8 +2,10 @@
  * Stores one change of subscribed share capital inside a financial statements form. It holds the
  * change's identification number, date, resulting capital and change amount, plus an origin type
  * with free text for other origins, and the quantity and unit value of the shares issued. It is
- * serializable and purely a data holder: both constructors only fill fields, and the properties
- * read and write them directly. No value is derived from another, so callers must keep the amounts
+ * serializable and mainly a data holder: both constructors only fill fields, and the settable
+ * properties read and write them directly. Two read-only properties are calculated on each read:
+ * the total value of the shares issued, and the difference between the change amount and that
+ * total. No stored value is ever adjusted or rejected, so callers must still keep the amounts
  * consistent themselves.
  */
 using System;
@@ -137,6 +139,27 @@
             get { return _valorPorAcaoEmissao; }
             set { _valorPorAcaoEmissao = value; }
         }
+
+        /// <summary>
+        /// Quantity of shares issued times the value per share, without rounding to cents.
+        /// Calculated on each read and never stored.
+        /// </summary>
+        public decimal ValorTotalEmissao
+        {
+            get { return _quantidadeAcaoEmitida * _valorPorAcaoEmissao; }
+        }
+
+        /// <summary>
+        /// Declared change amount minus ValorTotalEmissao. Zero means that both agree, a positive
+        /// value that the declared amount is higher, a negative value that it is lower.
+        /// A change that issues no shares gives the whole declared amount, which is not an error
+        /// in itself. Callers decide which difference they accept as rounding.
+        /// </summary>
+        public decimal DiferencaAlteracaoEmissao
+        {
+            get { return _valorAlteracaoCapitalSocial - ValorTotalEmissao; }
+        }
+
         #endregion
     }
 }
